The cog's breakdown can skip or repeat stages. A hit that passes several health milestones completes only one stage, so a cog killed in one blow never reaches its last stage. Forced destruction is not remembered, so later hits or calls fire stage events again, and a hit after the milestones run out throws.

Each stage should complete exactly once, in order, however the damage arrives, and log its completion even when forced. Designers should also be able to set a pause between stages that fall due together, with no pause by default.

The cog breaks down over four stages, and the header comment gives the contract: each health milestone crossed fires the next stage event and cuts the spin target by 30%, and the last stage stops the cog. The present code only keeps that contract when damage arrives in small portions. I want it to hold for a large hit, for forced destruction, and for any mixture of the two.

The first fault is in `handleDamage`. It compares the health left after the hit with `HealthMileStones[0]` in a single `if`, removes that one milestone and completes one stage. Take milestones 75, 50 and 25, health 100 and a hit of 60. The remaining health is 40, which is below both 75 and 50, yet only stage 0 completes. Stage 1 has to wait for another hit, although its milestone has already been passed.

A fatal hit is worse. With milestones 75, 50, 25 and 0, a hit of 100 on a cog at health 100 leaves 0, and again only stage 0 completes. From then on the zero-health check sets the damage of every further hit to zero, so the remaining milestones are never examined. A spin target of 10 has dropped to 7 and stays there, and the cog keeps turning although it has no health left.

The second fault is in `ForceDestruction`. It uses `currentStage` to decide which of stages 0 to 2 still have to run, then always runs stage 3, but it never advances `currentStage`. If it is called at stage 0, all four events fire and the field still says 0. A second call fires all four again, and a later hit that passes a milestone starts again at stage 0. Even a cog that has already completed every stage through damage has its stage 3 event fired once more.

The third fault is the unconditional read of index 0. Once the list is empty, a hit on a cog that still has health throws. That happens whenever the last milestone is above zero, for instance after 25 has been removed and the cog has 10 health left. Such a hit should simply do its damage.

All three faults come from mixing two questions: how many stages the cog has earned, and how many it has completed. I separate them. `stagesDue` counts the earned stages and `currentStage` keeps counting the completed ones. Both damage and forced destruction only raise `stagesDue`, and one method, `CompleteDueStages`, works through the difference in order. Turning the `if` into a `while` and incrementing `currentStage` inside `ForceDestruction` would fix the counting, but it would leave two separate paths that each fire stages, and a pause would then have to be written into both.

The pause is the reason for keeping earned stages as state. When several stages fall due together, their events all run in the same frame, and the intermediate stages are hardly visible. `StageInterval` gives the minimum number of seconds between two completed stages. `handleDamage` and `ForceDestruction` call `CompleteDueStages` directly, so the first due stage does not wait for the next frame unless another stage completed too recently. `Update` completes the stages that were held back, before it moves the speed. A coroutine could do the same, but a second hit during the pause would then need its own handling, whereas here it only raises a counter.

The default of `StageInterval` is 0, and that matters for existing callers. `JobyBoss` creates cogs with `AddComponent<CogController>()`, and such a cog gets 0 unless somebody sets the field. With 0, `nextStageTime` equals the current `Time.time` after each stage, so the loop condition still holds and every due stage completes within the same call. A forced destruction therefore still runs through to stage 3 before it returns.

With the new lines, the hit of 60 raises `stagesDue` to 2, because 40 is at or below 75 and 50 but not 25. Stages 0 and 1 complete, and a spin target of 10 goes to 7 and then 4.9. The fatal hit of 100 raises `stagesDue` to 4, so the last stage runs and the cog stops. With an interval of 0.5, stage 0 completes at once and the other three follow at least half a second apart, even though the health is already 0, because `Update` does not look at health.

Forced destruction needs a flag of its own. After it, `stagesDue` is 4 while milestones may remain in the list, and counting those would make a fifth stage due, for which there is probably no event. So `forced` makes `handleDamage` ignore the remaining milestones, while the hit still carries its damage. I prefer this to clearing `HealthMileStones`, because the list is public and `ForceDestruction` does not otherwise touch it. The `Mathf.Max` call makes a repeated call harmless, and it never lowers a count that damage has already raised.

Stage events run arbitrary listeners, and a listener may hurt the cog or force its destruction. Today a stage 0 listener that calls `ForceDestruction` recurses without end, because stage 0 still counts as not completed. I advance `currentStage` before the event runs, and `completingStages` makes a nested call return at once, so the outer loop picks up the extra stages after the current one has finished. The `finally` block resets the flag if a listener throws; otherwise one faulty listener would block all later stages. The stage whose listener threw is not fired again.

Two smaller effects are worth knowing. The log text keeps its form, such as `0Complete`, but it is now written when the stage really completes, so forced stages are logged as well. A pending stage also depends on `Update` running, so if something destroys or disables the cog at zero health, a long interval could lose the last stages. Whether `HealthHandler` does that still has to be checked before anybody sets an interval on a cog.

A test should pin down the order and the number of events. The hit of 60 should fire stages 0 and 1 once each, and the fatal hit should fire all four. Two calls of `ForceDestruction`, followed by a hit that passes a milestone, should still give four events in total. A hit with an empty milestone list should pass its damage through without an exception. With a positive interval, only one event should fire inside the call, and the rest should follow in order over later frames.

@@ -1,7 +1,9 @@
 /*
  * Rotating cog that breaks down over four stages as it takes damage. Its spin target starts as the
- * RotateTransform's Z speed. Each health milestone crossed fires the next stage event and cuts the
- * target by 30%, and the last stage stops it. Update eases the real speed toward that target.
+ * RotateTransform's Z speed. Each health milestone crossed makes the next stage due. Completing a
+ * stage fires its event and cuts the target by 30%, and the last stage stops it. Every stage
+ * completes once, in order, and StageInterval can spread out stages that fall due together.
+ * Update eases the real speed toward that target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 	private void Update()
 	{
+		// Stages held back by StageInterval complete here.
+		this.CompleteDueStages();
 		// Speed grows by changeDelta per second toward the target's sign, then is clamped to
 		// ±|targetSpeed|. For example, target 10 and changeDelta 4 reach 10 after 2.5 s; a target
 		// cut to 7 clamps speed to 7 at once.
@@ -35,7 +39,8 @@
 		{
 			UnityEngine.Object.Instantiate(this.Spark, damageInfo.Sender.transform.position, Quaternion.LookRotation(-damageInfo.Sender.transform.forward));
 		}
-		// At zero health, further hits are zeroed so they do nothing.
+		// At zero health, further hits are zeroed so they do nothing. Stages that are already due
+		// still complete in Update.
 		if (this.myHealth.health == 0f)
 		{
 			damageInfo.Damage = 0f;
@@ -46,36 +51,53 @@
 			// Damage is capped at the remaining health, so health never goes below zero.
 			damageInfo.Damage = this.myHealth.health;
 		}
-		// Reads index 0, so the list must be non-empty here. Only one milestone passes per hit:
-		// with milestones [75,50,25] and health 100, a hit of 60 completes only stage 0.
-		if (this.myHealth.health - damageInfo.Damage <= this.HealthMileStones[0])
+		// Each milestone passed makes one more stage due: with milestones [75,50,25] and health
+		// 100, a hit of 60 passes 75 and 50. The list must run from high to low.
+		float remainingHealth = this.myHealth.health - damageInfo.Damage;
+		while (!this.forced && this.HealthMileStones.Count > 0 && remainingHealth <= this.HealthMileStones[0])
 		{
 			this.HealthMileStones.RemoveAt(0);
-			Debug.Log(this.currentStage + "Complete");
-			this.CompleteDamageState(this.currentStage);
-			this.currentStage++;
+			this.stagesDue++;
 		}
+		this.CompleteDueStages();
 	}
 
 	/// <summary>
-	/// Runs every stage not yet reached, then stage 3, without advancing currentStage; Stages needs
-	/// at least four entries.
+	/// Makes every remaining stage due, spaced by StageInterval. Completed stages do not run again,
+	/// and later hits complete no further stages; Stages needs at least four entries.
 	/// </summary>
 	public void ForceDestruction()
 	{
-		if (this.currentStage < 1)
+		this.forced = true;
+		this.stagesDue = Mathf.Max(this.stagesDue, CogController.StageCount);
+		this.CompleteDueStages();
+	}
+
+	private void CompleteDueStages()
+	{
+		// A stage event may damage the cog or force its destruction. The running loop then picks
+		// up the extra stages after the current one.
+		if (this.completingStages)
 		{
-			this.CompleteDamageState(0);
+			return;
 		}
-		if (this.currentStage < 2)
+		this.completingStages = true;
+		try
 		{
-			this.CompleteDamageState(1);
+			while (this.currentStage < this.stagesDue && Time.time >= this.nextStageTime)
+			{
+				// Advanced before the event runs, so a listener that throws cannot fire it twice.
+				int stage = this.currentStage;
+				this.currentStage++;
+				this.nextStageTime = Time.time + this.StageInterval;
+				Debug.Log(stage + "Complete");
+				this.CompleteDamageState(stage);
+			}
 		}
-		if (this.currentStage < 3)
+		finally
 		{
-			this.CompleteDamageState(2);
+			this.completingStages = false;
 		}
-		this.CompleteDamageState(3);
 	}
 
 	private void CompleteDamageState(int i)
@@ -108,7 +130,17 @@
 
 	public List<int> HealthMileStones;
 
+	private const int StageCount = 4;
+
+	// Stages completed so far, which is also the index of the next one.
 	protected int currentStage;
+
+	// Stages earned by damage or forced destruction, completed or not.
+	private int stagesDue;
+
+	private bool forced;
+
+	private bool completingStages;
 
 	protected RotateTransform Rotator;
 
@@ -118,9 +150,14 @@
 
 	protected float targetSpeed;
 
+	private float nextStageTime;
+
 	public UnityEvent[] Stages;
 
 	public GameObject Spark;
 
 	public Light myLight;
+
+	// Minimum seconds between two completed stages; 0 completes all due stages at once.
+	public float StageInterval;
 }
